REG_QWORD values are treated unlike every other numeric type. A caller can write a 32-bit value as a number, and reading one back gives a uint. A 64-bit value, though, must be built by hand as an 8-byte array before it can be set, and reading one returns the raw bytes. Each caller has to repeat the little-endian packing and unpacking, and it is easy to get the byte order wrong. QWORD data should convert both ways like DWORD data does. Callers that already pass a byte array for a QWORD set should keep working.

Two ConvertValueData overloads sit between .NET objects and the byte layouts the registry stores. On the way in, REG_DWORD and REG_DWORD_BIG_ENDIAN go through Convert.ToUInt32 and are packed into four bytes in the right order. Every type without its own case falls to the default branch, which casts valueData to byte[]. REG_QWORD is one of those types, and the comment on that branch names it. On the way out, REG_QWORD shares a case with REG_BINARY and the resource types and returns valueData unchanged. The comment there says plainly that it is handed back as its raw 8 bytes, not as a number.

So the toolkit knows the QWORD layout exists but leaves the work to the caller. The header comment describes the conversions as strings, unsigned 32-bit integers, string arrays or raw bytes, and a 64-bit integer is not on that list. Anyone storing a large counter or a timestamp has to write their own shift loop both ways. That loop is exactly what the DWORD cases already contain, only twice as long.

Outbound, I want a REG_QWORD case that calls Convert.ToUInt64 and writes the eight bytes least significant first, matching the REG_DWORD case. I also want to keep one old behaviour: a byte[] passed for REG_QWORD is returned as it is. This is a real constraint. Convert.ToUInt64 on a byte array throws InvalidCastException, so without the passthrough every caller who built the bytes by hand would start failing. I keep null on the old path too. Today (byte[])null comes back null and the failure happens later, in SetValueData. Sending null through Convert.ToUInt64 would quietly turn it into zero, and the task does not ask for that.

I considered adding a separate REG_QWORD_BIG_ENDIAN style case, but the registry has no such type. REG_QWORD_LITTLE_ENDIAN shares the value 11 with REG_QWORD, and the constants comment already explains that duplicate case labels would not compile. So a single REG_QWORD case covers both names, and that comment stays true.

For the packing I use a loop that shifts the ulong right by 8*i and casts to byte. The cast keeps only the low eight bits, which is the same reason the DWORD code works. The existing DWORD code masks before shifting. That mask is redundant once the cast truncates, and eight masked lines would only add noise. For 0x0102030405060708 the loop gives 08 07 06 05 04 03 02 01. For the decimal number 42 it gives 2A followed by seven zero bytes. Today 42 for REG_QWORD fails the byte[] cast and is wrapped as "Failed to convert data - value type = 11, value data type = Int32". After the change it is stored as eight bytes.

The comment above the outbound try block says only InvalidCastException is wrapped and that Convert.ToUInt32 can throw its own exceptions. Convert.ToUInt64 behaves the same way. A negative long throws OverflowException, and a non-numeric string throws FormatException. Both propagate unchanged, so I widen that comment to name both conversions instead of letting it mislead. The default-branch comment also has to drop REG_QWORD from its list of types that must already be a byte[].

Inbound, REG_QWORD leaves the raw-bytes group. That group now ends at REG_RESOURCE_REQUIREMENTS_LIST, which must take over the return valueData. Otherwise it would join whatever case comes next, since C# lets an empty case label stack onto the following one. The new QWORD case goes after REG_DWORD_BIG_ENDIAN, next to its DWORD siblings. It checks the length the way the DWORD cases do, since fewer than eight bytes cannot form a value, and it throws a RegistryToolkitException in the same "{0} bytes is not enough bytes for ..." format. I word it "a 64-bit integer" so the two messages can be told apart.

The rebuild walks from index 7 down to 0, shifting left by eight and OR-ing in each byte. For 08 07 06 05 04 03 02 01 the accumulator goes 0x01, 0x0102 and so on up to 0x0102030405060708, which comes back as a boxed ulong. Any bytes beyond the eighth are ignored, the same as DWORD ignores bytes past the fourth. This matters because GetValueData sizes its buffer from the first query and could in principle hand over a longer array.

This is the one change a caller can notice on read. Code that reads a QWORD through ConvertValueData and casts the result to byte[] now gets an InvalidCastException, because the object is a ulong. That difference is exactly what the task asks for. The example program passes the converted object on as a plain object, so it is unaffected. GetValueData itself still returns bytes, so a caller who wants the raw form can skip ConvertValueData.

The file header needs to list unsigned 64-bit integers among the supported forms, so the top-of-file description matches the switch statements. Nothing else changes. GetValueData, SetValueData, the P/Invoke declarations and the base key handling already deal in byte arrays and value-type numbers, and they know nothing of QWORD specifically.

A test should set REG_QWORD with 0x0102030405060708UL and read it back. It should check that the type is 11, that the raw bytes are 08 07 06 05 04 03 02 01, and that ConvertValueData returns an equal ulong. Another case should pass an 8-byte array for REG_QWORD and confirm it is stored untouched. That pins down the compatibility path. Finally, ConvertValueData(Win32.REG_QWORD, new byte[] { 1, 2, 3 }) should throw RegistryToolkitException, matching the existing two-byte DWORD test. It would also be worth checking that ulong.MaxValue round-trips, since it exercises the top bit of the shift.

@@ -4,7 +4,8 @@
  * RegistryToolkit.Trace. A caller resolves a base key name with GetBaseKey and opens a subkey with
  * OpenKey. It then reads or writes values with GetValueData or SetValueData, and finally releases
  * the handle with CloseKey. The two ConvertValueData overloads move data between .NET objects and
- * the registry's byte layouts: strings, unsigned 32-bit integers, string arrays or raw bytes.
+ * the registry's byte layouts: strings, unsigned 32-bit and 64-bit integers, string arrays or
+ * raw bytes.
  */
 using System;
 using System.ComponentModel;
@@ -342,9 +343,9 @@
 		/// <returns>Value data.</returns>
 		internal static byte[] ConvertValueData(uint valueType, object valueData)
 		{
-			// Only InvalidCastException is wrapped. Convert.ToUInt32 can still throw its own
-			// exceptions, such as OverflowException for a negative number, and those propagate
-			// unchanged.
+			// Only InvalidCastException is wrapped. Convert.ToUInt32 and Convert.ToUInt64 can still
+			// throw their own exceptions, such as OverflowException for a negative number, and
+			// those propagate unchanged.
 			try
 			{
 				switch(valueType)
@@ -419,8 +420,30 @@
 						return bytes;
 					}
 			
-					// Any other type, including REG_BINARY, REG_QWORD and REG_NONE, must already
-					// be a byte[]; anything else fails the cast and is wrapped below.
+					case Win32.REG_QWORD:
+					{
+						// A byte[] (or null) passes through unchanged as the raw 8-byte value,
+						// so callers that packed the bytes themselves keep working.
+						if (valueData == null || valueData is byte[])
+						{
+							return (byte[])valueData;
+						}
+
+						// Least significant byte first: 0x0102030405060708 is stored as
+						// 08 07 06 05 04 03 02 01. Each byte cast keeps only the low 8 bits.
+						ulong longData = Convert.ToUInt64(valueData);
+						byte [] bytes = new byte[8];
+
+						for (int i = 0; i < 8; i++)
+						{
+							bytes[i] = (byte)(longData >> (8 * i));
+						}
+
+						return bytes;
+					}
+
+					// Any other type, including REG_BINARY and REG_NONE, must already be a
+					// byte[]; anything else fails the cast and is wrapped below.
 					default						: return (byte[])valueData;
 				}
 			}
@@ -469,9 +492,7 @@
 				case Win32.REG_BINARY		:
 				case Win32.REG_RESOURCE_LIST:
 				case Win32.REG_FULL_RESOURCE_DESCRIPTOR:
-				case Win32.REG_RESOURCE_REQUIREMENTS_LIST:
-				// REG_QWORD is handed back as its raw 8 bytes, not as a number.
-				case Win32.REG_QWORD		: return valueData;
+				case Win32.REG_RESOURCE_REQUIREMENTS_LIST: return valueData;
 
 				case Win32.REG_DWORD		:
 				{
@@ -504,6 +525,27 @@
 						(uint)valueData[3];
 				}
 
+				case Win32.REG_QWORD		:
+				{
+					// Any bytes beyond the eighth are ignored; fewer than eight cannot form a
+					// value.
+					if (valueData.Length < 8)
+					{
+						throw new RegistryToolkitException(string.Format("{0} bytes is not enough bytes for a 64-bit integer", valueData.Length));
+					}
+
+					// Rebuilds little-endian, so 08 07 06 05 04 03 02 01 yields
+					// 0x0102030405060708, returned as a boxed ulong.
+					ulong longData = 0;
+
+					for (int i = 7; i >= 0; i--)
+					{
+						longData = (longData << 8) | valueData[i];
+					}
+
+					return longData;
+				}
+
 				case Win32.REG_MULTI_SZ			:
 				{
 					ArrayList strings = new ArrayList();
